FillFormsData is harder to follow than the job it does. When consecutive records are packed onto pages, the slot number lives in a running counter that is set to zero only so that the next step can bump it to one, and a separate step after the loop rescues a partly filled last page. The rule for numbering "#" fields is also written out twice, once per mode, so the two copies can drift apart. Make the paging readable from each record's position and state the numbering rule once. Pages, field order and field names must stay as they are.

FillFormsData turns a list of records, each already flattened into field values, into one field list per page. It has two modes: one repeats a single record across a page, the other packs consecutive records into the slots. Both modes do the same small thing to each field: clone it, and if the name contains "#", append the slot number. That rule is spelled out in each branch, once with formNumber and once with cnt. Nothing ties the two copies together, so a change to the naming rule has to be made twice.

The packing branch is the awkward part. It keeps two pieces of state alive across iterations, cnt and pageData. When a page is full, it adds the page, sets cnt to 0, replaces pageData with a fresh list, and then falls through to cnt++ so that the next record starts at 1. The zero is never a real slot number; it exists only to cancel the increment below it. The existing comment has to explain that trick, which is a good sign that the code does not explain itself.

The second oddity is what follows the loop. Because a page only reaches result when it is full, a short last page would be lost, so there is a trailing check on pageData.Count. That check has to be understood together with the reset inside the loop: it adds nothing after an exact multiple only because the list has just been replaced by an empty one.

All of this state can be derived. A record at position index belongs in slot index % numberOfFormsPerPage + 1, and a new page is needed exactly when that slot is 1. If I put the new page into result at the moment it is opened, the current page is always the last element of result, and there is nothing left to flush after the loop. The counter, the reset and the trailing check all go away together.

Take the example from the method's own comment, 7 records at 3 per page. Under the present lines cnt runs 1, 2, 3, the page closes, cnt goes to 0 and back to 1; the same happens for records four to six; the seventh record is written with cnt at 1, the page is not full, and the trailing check adds it. Under the new lines index runs from 0 to 6 and the slots come out as 1, 2, 3, 1, 2, 3, 1. Pages open at positions 0, 3 and 6, giving the same 3, 3 and 1. A "Rents_#" field on the fifth record becomes "Rents_#2" either way.

The value in force here is FORMS_PER_PAGE = 1. Today cnt is 1 for every record, the page closes at once, and each record gets its own page. With the new arithmetic index % 1 is always 0, so the slot is always 1 and every record opens its own page. "Rents_#" becomes "Rents_#1" in both cases. An empty list never enters the loop and still gives an empty result.

For the duplicated rule I want one small private method that takes a field and a slot number and returns the numbered copy. It has to keep working on the clone rather than on the original field: in the repeating mode the same field is used for several slots, and suffixing the original would turn "Rents_#" into "Rents_#1" and then "Rents_#12" for the second slot. The comments that explain this, and the one saying that names without "#" are the same in every slot, belong with that method rather than inside one of its two users.

I considered grouping the records by index / numberOfFormsPerPage with LINQ. It would work, but it needs an anonymous pair to carry the position and a new import, and the rest of this method is plain loops. An index loop says the same thing with less machinery. I also considered only moving the counter reset so that the zero disappears, but that would leave the carried page list and the trailing step in place, which are half of the problem.

Two differences exist at the margins. A slots-per-page value of 0 currently behaves like 1, because cnt >= 0 holds at once; with the remainder it would divide by zero. The constant is 1 and the method is private, so this cannot arise today, but the comment on FORMS_PER_PAGE should say that it must be at least 1. Also, a short last page made only of records without any fields is dropped today and would be kept. With one slot per page there are no short pages, so that does not arise either.

The method's summary says a page is emitted when it is full, which would no longer describe the mechanism, so it needs rewording. A test should pin down the page count, the field order and the suffixed names for zero, one and several records in both modes, and confirm that a name without "#" comes through untouched. If a sibling form with more slots ever takes over this code, the 7 at 3 case is the one to add, since it covers a full page, a page change and a short last page.

@@ -29,7 +29,8 @@
         public const string RESOURCE_NAME = "5111-LMB-1099MISC-2018-Backer-FrVwing.pdf";
         /// <summary>
         /// Sets the number of slots per page; with 1, every numbered field ends in 1, so "Rents_#"
-        /// becomes "Rents_#1".
+        /// becomes "Rents_#1". Must be at least 1, because FillFormsData divides record positions
+        /// by it.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -129,7 +130,8 @@
         /// Builds one field list per page. With sameRecipientPerPage, each record gets its own page
         /// holding numberOfFormsPerPage copies of its fields; with 2 slots, "Rents_#" appears as
         /// "Rents_#1" and "Rents_#2". Otherwise records fill the slots in order and a page is
-        /// emitted when it is full, so 7 records at 3 per page give pages of 3, 3 and 1. An empty
+        /// opened for every record that takes slot 1, so 7 records at 3 per page give pages of 3,
+        /// 3 and 1. An empty
         /// data list returns an empty result in both modes.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
@@ -144,16 +146,7 @@
                     {
                         foreach (var entry in dataSet)
                         {
-                            // The suffix goes onto the clone's name, not onto entry, so each pass
-                            // over dataSet starts again from the unsuffixed name.
-                            var clone = entry.Clone();
-                            // Only names that contain "#" are numbered; a name without it, such as
-                            // "FATCA_filiing_requirement", is the same in every slot. The number
-                            // is appended, so the "#" stays: "Rents_#" in slot 2 becomes
-                            // "Rents_#2".
-                            if (clone.Name.Contains("#"))
-                                clone.Name = clone.Name + formNumber;
-                            pageData.Add(clone);
+                            pageData.Add(CloneForSlot(entry, formNumber));
                         }
                     }
                     result.Add(pageData);
@@ -161,36 +154,37 @@
             }
             else
             {
-                // cnt is the 1-based slot that the current record takes on the current page.
-                int cnt = 1;
-                var pageData = new List<PDFGenerate.FieldData>();
-                foreach (var dataSet in data)
+                // A record's position decides its 1-based slot, and slot 1 opens a new page. The
+                // current page is always the last one in result, so a partly filled last page
+                // needs no extra step.
+                for (int index = 0; index < data.Count; index++)
                 {
-                    foreach (var entry in dataSet)
+                    int formNumber = index % numberOfFormsPerPage + 1;
+                    if (formNumber == 1)
+                        result.Add(new List<PDFGenerate.FieldData>());
+                    var pageData = result[result.Count - 1];
+                    foreach (var entry in data[index])
                     {
-                        var clone = entry.Clone();
-                        if (clone.Name.Contains("#"))
-                            clone.Name = clone.Name + cnt;
-                        pageData.Add(clone);
+                        pageData.Add(CloneForSlot(entry, formNumber));
                     }
-                    // When the slot just filled is the last one, the page is closed. cnt is set to
-                    // 0 so that the increment below starts the next page at slot 1. With one form
-                    // per page, a page closes after every record.
-                    if (cnt >= numberOfFormsPerPage)
-                    {
-                        result.Add(pageData);
-                        cnt = 0;
-                        pageData = new List<PDFGenerate.FieldData>();
-                    }
-                    cnt++;
                 }
-                // Adds a partly filled last page. When the record count is an exact multiple of
-                // numberOfFormsPerPage, the list was just reset and is empty, so no extra page is
-                // added.
-                if (pageData.Count > 0)
-                    result.Add(pageData);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of entry named for the given 1-based slot. The suffix goes onto the
+        /// copy, not onto entry, so the same entry can fill several slots. Only names that contain
+        /// "#" are numbered; a name without it, such as "FATCA_filiing_requirement", is the same in
+        /// every slot. The number is appended, so the "#" stays: "Rents_#" in slot 2 becomes
+        /// "Rents_#2".
+        /// </summary>
+        private PDFGenerate.FieldData CloneForSlot(PDFGenerate.FieldData entry, int formNumber)
+        {
+            var clone = entry.Clone();
+            if (clone.Name.Contains("#"))
+                clone.Name = clone.Name + formNumber;
+            return clone;
         }
     }
     /// <summary>
